The custom image control is meant to reuse its resolved URL on postbacks, but it queries the customization again on every request. Make the resolved URL survive postbacks. A control whose image ID or file name has changed must still show the newly chosen image.

The getter resolves the URL only when the ImageURLViewStated entry is null, and its comment says ViewState carries the value across postbacks. The only place I find that triggers it is Render, and by then ASP.NET has already saved the page's view state. The entry therefore lives until the end of the request and is never sent to the browser. With ImageKeyID 10, the first load runs the lookup, and each postback finds null and runs it again.

The lookup has to happen before view state is saved, so I read the property in OnPreRender. Assigning ImageUrl there too would be tempting, but Image keeps ImageUrl in view state as well, so the resolved path would overwrite the fallback from markup on later requests. That assignment stays in Render. Render also keeps its own read, because the program creates this control directly in code, and such an instance is probably rendered without a PreRender phase.

Once the entry really persists, the plain null check becomes a hazard. If a page loads with ID 10 and a postback handler sets 12, the restored URL for 10 would win. Even today, one instance rendered with 10 and again with 12 keeps the first URL. I store the source next to the URL, "ID:10" or "File:logo.png", and drop the URL when the source differs. With 10 on both requests the saved URL is reused; with 12 the sources differ and the lookup runs. The source is recorded before the lookup, which is safe because the old URL is removed in the same step: a failed lookup leaves null, so the next read tries again.

Two effects are worth knowing. A failing lookup is now attempted in both PreRender and Render, and a page that keeps posting back holds its URL even if the customization changes meanwhile, which is what the existing comment intends. A test should pin down that a postback with the same ID does no lookup, that a changed ID or file name gives the new URL, that a failed lookup keeps the markup ImageUrl, and that RenderControl alone still resolves.

@@ -93,8 +93,15 @@
             {
                 try
                 {
-                    // ViewState carries the value across postbacks, so the customization is
-                    // queried at most once per page lifetime on success.
+                    // ViewState carries the value across postbacks, but it only holds for the ID or
+                    // file name it was resolved from. A different source drops it for a new lookup.
+                    string source = ImageKeyID.HasValue ? "ID:" + ImageKeyID.Value : "File:" + ImageFileName;
+                    if ((ViewState["ImageURLSource"] as string) != source)
+                    {
+                        ViewState.Remove("ImageURLViewStated");
+                        ViewState["ImageURLSource"] = source;
+                    }
+
                     if (ViewState["ImageURLViewStated"] == null)
                     {
                         string value = string.Empty;
@@ -138,10 +145,18 @@
             }
         }
 
+        protected override void OnPreRender(EventArgs e)
+        {
+            base.OnPreRender(e);
+            // ViewState is saved before Render runs, so the URL must be resolved here to reach the
+            // next postback. ImageUrl itself is left alone until Render.
+            string resolvedUrl = ImageURLViewstated;
+        }
+
         protected override void Render(HtmlTextWriter writer)
         {
-            // The second read hits the ViewState entry. An empty result leaves ImageUrl as set in
-            // markup or code.
+            // Reuses the ViewState entry, or resolves now if the control skipped PreRender. An
+            // empty result leaves ImageUrl as set in markup or code.
             if (ImageURLViewstated.Length > 0)
             {
                 this.ImageUrl = ImageURLViewstated;
